The frame builder for the societies info box sets up child nodes in two places. The container and each layer repeat the same create, parent and stretch steps. Each layer is also given zero offsets that are overwritten immediately, so its final rect has to be worked out from two methods. The size of the outermost white layer is computed in the middle of the build, away from the other measurements. Put node placement in one place and keep the measurements together, so the frame is easier to adjust. The resulting frame must stay identical: node names, order, rects, colors and sprite settings.

Build and AddLayer both do the same job before they do anything of their own. Each makes a GameObject with a RectTransform, casts its transform, parents it with worldPositionStays false and calls Stretch. The only real differences are that a layer also carries an Image and then gets its own offsets. That shared sequence is worth having once, because a later change to how nodes are created or parented would otherwise have to be made twice and kept in step.

The second awkward point is the split of the rect itself. Stretch writes zero to offsetMin and offsetMax, and AddLayer then writes both again from expand and offset. The first pair of writes has no effect on a layer. A reader who wants to know where a layer ends up has to read Stretch, notice that half of it is discarded, and go back to AddLayer. The container is really just the case where expand is 0 and offset is zero, so one placement rule covers both.

I therefore fold Stretch into a helper, AddStretchedNode, that creates the child, parents it, anchors it to the full parent rect and sets the offsets once from expand and offset. It takes a Transform as parent, since Build hands it box.transform while AddLayer hands it a RectTransform. It returns the RectTransform, which Build needs for SetAsFirstSibling and AddLayer needs to reach the game object. A smaller step would be to give Stretch the two extra parameters, but that would leave creation and parenting duplicated, which is the larger part of the repetition.

The values come out the same. For the shadow layer, expand is 4 and the offset is (5, -7). Today Stretch first sets both offsets to zero, then AddLayer sets offsetMin to (1, -11) and offsetMax to (9, -3). With the helper the same expressions run once and give the same two vectors. For the container, expand 0 with a zero offset gives zero for both, which is what Stretch gives it now. The worked example in the comment moves with the arithmetic it explains.

One ordering detail deserves care. Unity stores a RectTransform as an anchored position and a size, and it resolves offsetMin and offsetMax against the pivot when they are set. Stretch assigns the pivot last, after the offsets. That is harmless today because a new RectTransform already has a centered pivot, so the assignment changes nothing. In a helper that is the only place where rects are set, I prefer to assign the pivot first, so the offsets stay correct even if someone later picks another pivot. With the current value of (0.5, 0.5) the order makes no difference to the result.

The Image is the other small difference. At present a layer's GameObject is constructed with both RectTransform and Image, and GetComponent fetches the Image afterwards. The shared helper should not know about images, because the container has none, so AddLayer calls AddComponent on the returned node instead. The component is then added after parenting rather than before. All of this happens within the same synchronous call, and the sprite, type and multiplier are still copied from the source straight afterwards, so the finished layer is the same. Passing a list of component types into the helper would also work, but it would add a parameter that only one of the two callers needs.

The white line layer's expansion is a local computed in Build from FrameWidth and ShadowLine. Both are constants, so the sum can be one too. I move it next to them as LineExpand and carry its comment along. The value stays 6, which is the figure the comment above the calls already uses, and the line still extends 2px beyond the shadow on each side. Build then reads as a plain list of layers, back to front, with every measurement declared at the top. I considered turning the calls into a static table, but the face layer takes its color from box.color at run time, so a table would need a special case and would be no clearer than four calls.

Nothing changes for callers. The societies dispatch and race group canvases pass the Image they find on each info node, possibly null, to Build, and its signature and its early return for a null box, a missing sprite or an existing frame node are untouched. Only private members move, so no other file can depend on Stretch or on the local that goes away.

A test worth having would build the frame on a box with a sprite and check the child names in order and the offsets of each node. The container and the face should have zero offsets, the border (-4, -4) and (4, 4), the shadow (1, -11) and (9, -3), and the line (-1, -13) and (11, -1). It should also check that every layer has exactly one Image with the source's sprite, type and multiplier. These expectations hold for the present code as well, so the same test can run before and after the refactor.

@@ -17,6 +17,7 @@
     {
         private const float FrameWidth = 4f; // shadow/border 各自在底圖範圍外展開 4px
         private const float ShadowLine = 2f; // 線色層比 shadow 再外擴 2px
+        private const float LineExpand = FrameWidth + ShadowLine; // 線色層要比 shadow 再大 2px 才露出線色
         private const string NodeFrame = "InfoFrame";
         private static readonly Color FrameColor = new Color32(53, 53, 53, 255);
         private static readonly Vector2 ShadowOffset = new Vector2(5f, -7f);
@@ -26,19 +27,15 @@
             if (box == null || box.sprite == null || box.transform.Find(NodeFrame) != null)
                 return;
 
-            var frame = new GameObject(NodeFrame, typeof(RectTransform));
-            var frameRect = (RectTransform)frame.transform;
-            frameRect.SetParent(box.transform, false);
-            Stretch(frameRect);
+            var frameRect = AddStretchedNode(box.transform, NodeFrame, 0f, Vector2.zero);
             // As first sibling, the frame renders before, and so beneath, any children the box
             // already has, such as text.
             frameRect.SetAsFirstSibling();
 
-            var lineExpand = FrameWidth + ShadowLine; // 線色層要比 shadow 再大 2px 才露出線色
             // Order matters here: each later sibling draws over the earlier ones. The 6px white
             // layer therefore shows as a 2px line around the offset shadow, and the border and
             // face sit on top of it.
-            AddLayer(frameRect, box, "img_InfoFrameShadowLine", Color.white, lineExpand, ShadowOffset);
+            AddLayer(frameRect, box, "img_InfoFrameShadowLine", Color.white, LineExpand, ShadowOffset);
             AddLayer(frameRect, box, "img_InfoFrameShadow", FrameColor, FrameWidth, ShadowOffset);
             AddLayer(frameRect, box, "img_InfoFrameBorder", FrameColor, FrameWidth, Vector2.zero);
             AddLayer(frameRect, box, "img_InfoFrameFace", box.color, 0f, Vector2.zero);
@@ -51,19 +48,11 @@
                 box.enabled = false;
         }
 
-        // expand>0 向外擴出；expand=0 與原圖同大；offset 為整體位移。
+        // 以 source 的 sprite 疊一層並換上 color；expand 與 offset 的意義見 AddStretchedNode。
         private static void AddLayer(RectTransform parent, Image source, string name, Color color, float expand, Vector2 offset)
         {
-            var layer = new GameObject(name, typeof(RectTransform), typeof(Image));
-            var rect = (RectTransform)layer.transform;
-            rect.SetParent(parent, false);
-            Stretch(rect);
-            // Example: expand 4 with offset (5,-7) gives offsetMin (1,-11) and offsetMax (9,-3),
-            // which is a rect 8px wider and taller, shifted right and down.
-            rect.offsetMin = new Vector2(-expand, -expand) + offset; // left/bottom 外擴
-            rect.offsetMax = new Vector2(expand, expand) + offset; // right/top 外擴
-
-            var image = layer.GetComponent<Image>();
+            var rect = AddStretchedNode(parent, name, expand, offset);
+            var image = rect.gameObject.AddComponent<Image>();
             image.sprite = source.sprite;
             image.type = source.type;
             image.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier; // 沿用原圖 9-slice 設定
@@ -73,16 +62,24 @@
         }
 
         /// <summary>
-        /// Anchors the child to the parent's full rect with zero offsets, so it matches the parent
-        /// exactly before AddLayer applies any expansion.
+        /// Adds a child node anchored to the parent's full rect, grown by expand on every side and
+        /// then moved as a whole by offset. With expand 0 and a zero offset the child matches the
+        /// parent exactly.
         /// </summary>
-        private static void Stretch(RectTransform rect)
+        private static RectTransform AddStretchedNode(Transform parent, string name, float expand, Vector2 offset)
         {
+            var node = new GameObject(name, typeof(RectTransform));
+            var rect = (RectTransform)node.transform;
+            rect.SetParent(parent, false);
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = Vector2.zero;
+            // Unity resolves the offsets against the pivot, so the pivot is set before them.
             rect.pivot = new Vector2(0.5f, 0.5f);
+            // Example: expand 4 with offset (5,-7) gives offsetMin (1,-11) and offsetMax (9,-3),
+            // which is a rect 8px wider and taller, shifted right and down.
+            rect.offsetMin = new Vector2(-expand, -expand) + offset; // left/bottom 外擴
+            rect.offsetMax = new Vector2(expand, expand) + offset; // right/top 外擴
+            return rect;
         }
     }
 }
